The lesson-hour and document hand-in tests only look at transactions that end in a commit. A save or delete that ignored the caller's transaction and wrote at once would still pass them. The tests should also show that work a caller rolls back leaves the year's lesson table and the student's handed-in documents as they were, because callers depend on that when a later step fails.

Both tests hand a transaction to the business calls, but they only check the state that is meant to stay. The lesson-hour test ends by asserting that day 2 has an ID at the second position and that day 3 has DBNull there. The hand-in test asserts that the student's list gives Diploma and then Nüfus cüzdanı. A Save or Delete that took the DbTransaction and then worked on a connection of its own would end in the same rows, so neither assertion can tell an honoured transaction from an ignored one.

The observable difference is a rollback, so I want each test to do real work in a transaction, call Rollback, and read again through the same Find. I prefer this to looking at the tables from a second connection while the transaction is open, since that depends on isolation level and could wait on locks. I also prefer extending these two tests to writing new ones: the committed rows are already there, and "nothing changed" means more against a filled table than an empty one.

For lesson hours, the rolled-back transaction should cover both kinds of save. Saving day 2, position 2 with 11.15 to 11.55 overwrites a lesson that exists, and saving day 3, position 2 adds one that does not. If the saves escaped the transaction, the second read would give 11.15 in BaslangicSaati2 and an ID in ID3. With the transaction honoured it gives 10.15 and 10.55 again, DBNull in ID3, and still two rows. Today neither outcome is looked at, so both pass.

For hand-ins, I delete the diploma's hand-in and hand the diploma in again within one transaction, then roll back. The list of names alone is not enough here: if both calls escaped, the old row would be gone and a new one would stand in its place, and the list would still read Diploma, Nüfus cüzdanı. So the original hand-in ID also has to load the diploma's EvrakID into a fresh object. If only the delete escaped, the name would be missing; if only the save did, Diploma would probably appear twice. Deleting before saving also avoids trouble should the table allow a document only once per student.

The rest of each test can go on as before, because a correct rollback leaves exactly the state it started from; the diploma's hand-in is still there under its ID for whatever follows. Two things remain to be checked. The tables have to use a storage engine that supports transactions, which is probably so given that the business calls accept one. The cleanup should also go by year and by student rather than by single IDs, so that a row which did escape is removed when the new assertions fail.

@@ -117,6 +117,20 @@
                 // DBNull.
                 Assert.NotEqual(DBNull.Value, satirlar[1]["ID2"]);
                 Assert.Equal(DBNull.Value, satirlar[1]["ID3"]);
+
+                // Rolled back, neither new hours for an existing lesson nor a lesson on a free day
+                // reaches the table. A Save that ignored its transaction would show up here.
+                using (DbTransaction islem = new DAL().GetTransaction())
+                {
+                    DersSaati(dersYiliID, 2, 2, 11.15m, 11.55m).Save(islem);
+                    DersSaati(dersYiliID, 3, 2, 10m, 10.40m).Save(islem);
+                    islem.Rollback();
+                }
+                satirlar = new DersSaatleriBLL().Find(dersYiliID).Tables[0].Rows.Cast<DataRow>().ToArray();
+                Assert.Equal(2, satirlar.Length);
+                Assert.Equal(10.15m, satirlar[1]["BaslangicSaati2"]);
+                Assert.Equal(10.55m, satirlar[1]["BitisSaati2"]);
+                Assert.Equal(DBNull.Value, satirlar[1]["ID3"]);
             }
             finally
             {
@@ -176,6 +190,20 @@
                 // Find lists the names of the documents the student handed in, with Diploma before
                 // Nüfus although it was handed in second.
                 Assert.Equal(new[] { "Diploma " + ek, "Nüfus cüzdanı " + ek }, TeslimEdilenler(ogrenciID));
+
+                // The diploma is taken back and handed in again, but the transaction is rolled back.
+                using (DbTransaction islem = new DAL().GetTransaction())
+                {
+                    new OgrenciEvraklariBLL().Delete(diplomaTeslimi, islem);
+                    Teslim(ogrenciID, diploma.EvrakID).Save(islem);
+                    islem.Rollback();
+                }
+                Assert.Equal(new[] { "Diploma " + ek, "Nüfus cüzdanı " + ek }, TeslimEdilenler(ogrenciID));
+                // The names alone would also match if both calls had been written at once, so the
+                // first hand-in must still be there under its own id.
+                OgrenciEvraklariBLL kalan = new OgrenciEvraklariBLL();
+                kalan.Get(diplomaTeslimi);
+                Assert.Equal(diploma.EvrakID, kalan.EvrakID);
 
                 using (DbTransaction islem = new DAL().GetTransaction())
                 {
